The marquee timing in the scroll strip is fixed. It always waits five idle seconds before stepping to the next cell, and every paging tween, whether automatic or from a drag, takes half a second. Some store rows need a slower or faster rotation. Others should never rotate on their own and should move only when the user swipes.

Designers should be able to set the idle wait, set the page tween length, and switch automatic stepping off per strip in the inspector. Drag paging and the start-up jumps must keep working. The current defaults should stay exactly as they are for existing prefabs.

Today the strip's marquee behaviour rests on two hard-coded numbers. In `Update`, once the start-up steps have brought `dataIndex` to 0, the timer `cycleTimer` grows by `Time.deltaTime` on every frame where `_myScroller.IsTweening` is false. When it reaches `5f` and `isScrolling` is false, the strip steps `dataIndex` to `(dataIndex+1) % dataLength`. It then calls `JumpToDataIndex` with a linear tween whose duration argument, the one after the tween type, is `0.5f`. `OnEnable` and `OnEndDrag` issue the same tweened jump with the same literal `0.5f`. There is no way to stop the automatic cycle other than making `isMarquee()` return false. That also switches off drag paging, because `OnEndDrag` only pages inside `else if (isMarquee())`.

The gap is simple. A designer who wants a slower banner row, or a row that only moves on a swipe, has no knob. They have to edit this component, and every strip in the game would change with it. The header comment even states "five idle seconds" as a fact of the class.

I want three public inspector fields. `AutoAdvance` defaults to true, `AutoAdvanceInterval` defaults to `5f`, and `PageTweenDuration` defaults to `0.5f`. Unity fills in field initialisers for serialized fields that an existing prefab has never stored. So every strip in the project keeps advancing every five seconds with half-second tweens until someone changes a value. Callers only assign `OtherScrollRect` and, in the tests, `SkipMarqueeCheck`, and they drive the drag handlers directly. None of that touches the new fields, so they keep compiling and behaving as now.

The three tweened jump sites are identical apart from the index they pass. If I only swapped each `0.5f` duration for the field, I would have to repeat the same clamping in three places. Instead I route all three through one private helper, `JumpTweened(int index)`. It keeps the existing offsets `0.5f, 0.5f`, the `true` flag, the linear tween type and the `scrollComplete` callback. The only change is that the duration comes from the clamped field. The two immediate jumps in the start-up steps stay as they are. They pass `TweenType.immediate` and no callback, and they are not paging tweens.

Bounds need care, and the code itself shows why. If `AutoAdvanceInterval` were 0, the condition `cycleTimer >= interval` would hold on the first non-tweening frame after each tween. The marquee would then rotate continuously with no pause. A negative value behaves the same way. For `PageTweenDuration`, a value of 0 or below asks EnhancedScroller for a linear tween of no length. I would rather not depend on how the library probably treats that edge, especially since `scrollComplete` must still fire to clear `isScrolling`. So I add two private constants as floors: `MinAutoAdvanceInterval` at `0.1f` and `MinPageTweenDuration` at `0.05f`. Two small getters apply them with `Mathf.Max` at the point of use.

I also add `OnValidate` so the inspector itself snaps bad values back to the floors. That alone is not enough, because `OnValidate` only runs in the editor, and a script could set the fields at runtime. The getters make the floor hold in both cases.

For the toggle, I considered returning early from `Update` when `AutoAdvance` is false. That would also skip the two start-up jumps at `dataIndex == -2` and `-1`. The strip would then never be positioned on cell 0, and `dataIndex` would stay at -2. A later swipe in `OnEndDrag` would compute from -2, which is wrong. So the toggle belongs only in the timed branch. When `IsTweening` is false and `AutoAdvance` is off, `cycleTimer` is held at zero instead of accumulating.

Holding the timer at zero has a second benefit. If something switches `AutoAdvance` back on at runtime, the strip waits a full interval from that moment rather than jumping at once on stale accumulated time. Drag paging in `OnEndDrag` is untouched by the toggle, so a swipe-only row still pages on a kept drag.

An example with current values: four cells, `dataIndex` at 1, nothing tweening. After 5 seconds of frames, `cycleTimer >= 5f` passes and the strip jumps to index 2 over 0.5 seconds. With `AutoAdvanceInterval` at 3 and `PageTweenDuration` at 1.2, the same strip jumps to 2 after 3 seconds and takes 1.2 seconds to get there. Because the timer is forced to zero while `IsTweening` is true, the next 3-second wait starts only when that movement ends. With `AutoAdvance` false, the timer stays at 0 indefinitely and `dataIndex` stays at 1 until a swipe. A left swipe then takes it to `(1 + 1) % 4 = 2` with a 1.2-second tween.

A second example covers the clamp. If code sets `AutoAdvanceInterval = 0` and `PageTweenDuration = -1`, the getters return `0.1f` and `0.05f`. The strip pauses a tenth of a second after each tween instead of chaining tweens back to back.

Two comments become false and need mending. The class header says "Update advances one cell after five idle seconds", so it should name the toggle, the interval with its default, and the shared tween length. Inside `Update`, the note about the timer says "the five-second wait", which becomes "the idle wait". The `OnEnable` comment about re-issuing the jump with `scrollComplete` stays true, because the helper still passes `scrollComplete`. So does the `Max with 1` comment, since that modulo line does not change.

The `isScrolling` logic stays as it is. The automatic step still does not set `isScrolling`, and only the drag path sets it before jumping. The `!isScrolling` guard on the timed step stays, so a drag-started tween still blocks an automatic one. `OnEndDrag` still re-enables `_myScrollRect` on every path.

I also looked at whether the tween offsets `0.5f, 0.5f` should become fields. They decide where the cell lands within the scroller, not the timing. Nothing in the task asks for that, so they stay literal inside the helper.

A test should pin down several things. A strip with default fields still advances after five seconds of idle `Update` calls and not before. Setting `AutoAdvance` to false keeps `dataIndex` fixed through any number of idle frames, while a kept drag in `OnEndDrag` still changes it. Setting the interval or duration to zero or below yields the floor values through the getters rather than a per-frame rotation. The existing test that sets `SkipMarqueeCheck` and drives `OnBeginDrag`, `OnDrag` and `OnEndDrag` should pass unchanged, since the drag routing does not change.

@@ -2,8 +2,10 @@
  * Lets a scroll strip nested inside another ScrollRect pass cross-axis drags to that outer rect,
  * and in marquee mode steps an EnhancedScroller through its cells. OnBeginDrag decides once per
  * drag whether the outer rect owns it, and scrollOther then routes OnDrag and OnEndDrag. When the
- * strip keeps the drag, releasing it pages one cell. Separately, Update advances one cell after
- * five idle seconds. dataIndex doubles as state: -2 and -1 are start-up steps, and 0 and up is the
+ * strip keeps the drag, releasing it pages one cell. Separately, when AutoAdvance is on, Update
+ * advances one cell after AutoAdvanceInterval idle seconds (five by default); every paging tween,
+ * automatic or dragged, lasts PageTweenDuration seconds (half a second by default). dataIndex
+ * doubles as state: -2 and -1 are start-up steps, and 0 and up is the
  * current cell. isScrolling, cleared by scrollComplete, blocks a second drag-started tween.
  */
 using System;
@@ -17,6 +19,22 @@
 {
     public ScrollRect OtherScrollRect;
     public bool SkipMarqueeCheck;
+
+    // Marquee timing. The defaults keep the strip advancing every five idle seconds with
+    // half-second paging tweens.
+    [Tooltip("Step to the next cell on its own after the strip has been idle for AutoAdvanceInterval seconds.")]
+    public bool AutoAdvance = true;
+
+    [Tooltip("Idle seconds before the marquee steps to the next cell.")]
+    public float AutoAdvanceInterval = 5f;
+
+    [Tooltip("Seconds each paging tween takes, for both automatic and dragged paging.")]
+    public float PageTweenDuration = 0.5f;
+
+    // Lower bounds so a zero or negative value cannot make the marquee step on every idle frame
+    // or request a tween that takes no time.
+    private const float MinAutoAdvanceInterval = 0.1f;
+    private const float MinPageTweenDuration = 0.05f;
     
     private ScrollRect _myScrollRect;
     private EnhancedScroller _myScroller;
@@ -51,8 +69,7 @@
         {
             // If the strip is re-enabled while a drag-started tween was pending, the jump is
             // issued again with scrollComplete so isScrolling can be cleared.
-            _myScroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, 0.5f,
-            scrollComplete);
+            JumpTweened(dataIndex);
         }
     }
 
@@ -78,22 +95,27 @@
             {
                 if (_myScroller.IsTweening)
                 {
-                    // Holding the timer at zero during a tween makes the five-second wait count
-                    // only from when movement stops.
+                    // Holding the timer at zero during a tween makes the idle wait count only
+                    // from when movement stops.
                     cycleTimer = 0;
                 } 
+                else if (!AutoAdvance)
+                {
+                    // With auto-advance off the strip only pages on a drag. The timer stays at
+                    // zero so switching it back on waits a full interval before the first step.
+                    cycleTimer = 0;
+                }
                 else
                 {
                     cycleTimer += Time.deltaTime;
-                    if (cycleTimer >= 5f && !isScrolling)
+                    if (cycleTimer >= GetAutoAdvanceInterval() && !isScrolling)
                     {
                         // Max with 1 avoids a modulo by zero when there are no cells. Example:
                         // with 3 cells at index 2, (2+1)%3 = 0 wraps back to the first cell.
                         int dataLength = Math.Max(1, _myScroller.NumberOfCells);
 
                         dataIndex = (dataIndex+1) % dataLength;
-                        _myScroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, 0.5f,
-                            scrollComplete);
+                        JumpTweened(dataIndex);
 
                         cycleTimer = 0;
                     }
@@ -134,6 +156,32 @@
     {
         cycleTimer = 0f;
         isScrolling = false;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; the getters below apply the same floors at runtime for
+        // values set from code.
+        AutoAdvanceInterval = Mathf.Max(MinAutoAdvanceInterval, AutoAdvanceInterval);
+        PageTweenDuration = Mathf.Max(MinPageTweenDuration, PageTweenDuration);
+    }
+
+    private float GetAutoAdvanceInterval()
+    {
+        return Mathf.Max(MinAutoAdvanceInterval, AutoAdvanceInterval);
+    }
+
+    private float GetPageTweenDuration()
+    {
+        return Mathf.Max(MinPageTweenDuration, PageTweenDuration);
+    }
+
+    // Every paging tween, automatic or dragged, goes through here so they share one duration and
+    // always report back through scrollComplete.
+    private void JumpTweened(int index)
+    {
+        _myScroller.JumpToDataIndex(index, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear,
+            GetPageTweenDuration(), scrollComplete);
     }
     
     public void OnEndDrag(PointerEventData eventData)
@@ -176,8 +224,7 @@
             if (!isScrolling)
             {
                 isScrolling = true;
-                _myScroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, 0.5f,
-                    scrollComplete);
+                JumpTweened(dataIndex);
             }
         }
 
